A timer can only repeat until somebody stops it. Code that needs a single delayed action, or a fixed number of ticks, has to keep its own counter in the Tick handler and remember to stop the timer there.

Let a timer be told how many times to tick before it stops by itself, with no limit as the default so existing timers behave as now. Negative limits should be rejected. Callers should also be able to read how many ticks the current run has had, and be notified when the timer stops because it reached its limit.

At present ProcessIntervalWebEvent does two things with an incoming tick request: it returns if Enabled is false, and otherwise it calls OnTick. Nothing there remembers how many ticks have gone by, so a timer that is running keeps running until someone sets Enabled to false. Repeating forever is the only mode on offer.

That leaves one-shot and counted use to every caller. A handler that wants three ticks needs a field of its own, an increment, a comparison and a stop, and it has to reset the field whenever the timer is started again. The reset is the easy part to forget, and then the second run is too short. The component already sees every tick and every start, so it is the natural owner of that count.

I add a TickLimit property where zero means no limit, together with a read-only TickCount and a Completed event. Zero as the default matters most, because the limit test begins with _tickLimit > 0. A timer that never touches the property takes the same path to OnTick as before, with only a counter increment on the way, and it never raises Completed.

A boolean in the style of an auto-reset switch would be smaller, but it covers only the single-tick case, and callers wanting five ticks would be back to counting by hand. A number covers both, since a limit of 1 is the one-shot timer. Enforcing the limit in the browser is another possibility, but it would need a new value in the configuration and matching client code. The server already handles each tick request, so counting there is enough and the setter has nothing to send.

The count has to start again with each run. The Enabled setter is the right place, because inside the _enabled != value test a true value means the timer really goes from stopped to running. Resetting there covers both Start, which simply sets Enabled to true, and direct assignment to the property. Calling Start on a running timer does not pass that test, so it cannot quietly extend a limited run. I say so in the comment on Start.

I clear the count on start and not on stop, so that TickCount can still be read after the timer has finished or has been stopped early. A caller who stops a timer with a limit of 10 after four ticks can still see 4, and only the next start takes it back to zero.

The order in ProcessIntervalWebEvent needs care. When the last tick arrives I set Enabled to false first and call OnTick afterwards. If I stopped the timer after the handler, a handler that deliberately calls Start to begin another round would find the timer still enabled, its call would do nothing, and the timer would then be stopped against its wish. Stopping first also means that a handler which throws on the last tick does not leave the timer running past its limit.

The price is that during the last Tick of a limited run Enabled already reads false. That can only happen when a limit has been set, so no present handler sees it, and the remarks on TickLimit state it. It also makes the existing comment above the Enabled check too strong, as it claims that Tick never fires while Enabled is false. I reword it to say what the check really guarantees, namely that a stopped timer does not tick.

Take a timer with the default interval of 1000 and four tick requests arriving while nobody stops it. Under the present lines OnTick runs four times and the timer is still enabled. With TickLimit at 3, the first two requests bring the count to 1 and 2 and raise Tick with the timer enabled. The third brings it to 3, turns Enabled off, raises Tick and then raises Completed. A fourth request already on its way meets the existing Enabled check and is dropped, so the handler runs exactly three times.

Now let the Tick handler call Start on that third tick. Enabled is false by then, so the setter puts the count back to zero and the timer is running again when OnTick returns. Raising Completed at that moment would announce an end while the timer is on, so I raise it only if Enabled is still false. Completed therefore means that the limit was reached and the timer has stayed stopped. A plain Stop or a disposal ahead of the limit does not raise it, because the event comes only from the path where the limit is reached.

The limit can change during a run. I compare with >= and not with equality, so a limit lowered below the present count still takes effect. With five ticks gone and the limit set to 2, the next request makes the count 6, raises Tick one last time and stops. Stopping inside the setter would be the alternative, but then assigning a property could raise Completed on the spot, which would surprise callers. The setter also leaves the count alone, so it does not matter whether TickLimit is assigned before or after Enabled, for instance in designer code, where the order is probably not in the developer's hands.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier limit stays. I write the message and the property descriptions as plain text. The SR attributes probably look up keys in a resource file elsewhere, and a key that does not exist there would give an empty or odd description. SRCategory("CatBehavior") is already in use for this component, so I keep that for the grouping.

The counter is an int and also advances on timers without a limit. At one tick per second it would need about 68 years of uninterrupted running to overflow, and the limit test ignores it when no limit is set, so I add no guard. I count in ProcessIntervalWebEvent and not in OnTick because OnTick is virtual, and an override that skips the base call would otherwise defeat the limit.

Tests should pin down that a default timer ticks past any small number without stopping, and that limits of 1 and 3 give exactly that many Tick calls and one Completed. They should check that Enabled is false and TickCount equals the limit inside the last handler, and that a restart from that handler begins again at zero without Completed. Lowering the limit in the middle of a run, a negative value leaving the old limit in place, and an early Stop that keeps the count and raises no Completed round off the set.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private int _interval = 1000;
 		private object _tag;
+		/// <summary>
+		/// Number of ticks after which the timer stops by itself; 0 means that it never does.
+		/// </summary>
+		private int _tickLimit = 0;
+		/// <summary>
+		/// Number of ticks since the timer was last started. It is kept when the timer stops, so
+		/// it can still be read afterwards.
+		/// </summary>
+		private int _tickCount = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Timer"/> class.
@@ -67,6 +76,30 @@
 			if (Tick != null)
 			{
 				Tick(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the last <see cref="E:Tick"/> event, when the timer has stopped because it
+		/// reached the <see cref="TickLimit"/>.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised when the timer is stopped before reaching the limit, or when a
+		/// handler of the last <see cref="E:Tick"/> event starts the timer again.
+		/// </remarks>
+		[SRCategory("CatBehavior")]
+		[Description("Occurs when the timer has stopped because it reached the tick limit.")]
+		public event EventHandler Completed;
+
+		/// <summary>
+		/// Raises the <see cref="E:Completed"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnCompleted(EventArgs e)
+		{
+			if (Completed != null)
+			{
+				Completed(this, e);
 			}
 		}
 
@@ -85,6 +118,12 @@
 				// resend the configuration.
 				if (_enabled != value)
 				{
+					if (value)
+					{
+						// Every start begins a new run with the full number of ticks available.
+						this._tickCount = 0;
+					}
+
 					this._enabled = value;
 					this.Update();
 				}
@@ -115,6 +154,42 @@
 					this.Update();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of <see cref="E:Tick"/> events after which the timer stops by itself.
+		/// The default is 0, which lets the timer run until it is stopped.
+		/// </summary>
+		/// <remarks>
+		/// The timer is stopped just before the last <see cref="E:Tick"/> event is raised, so a handler
+		/// can start it again. If the limit is changed to a value that the running timer has already
+		/// reached, the timer stops with its next tick.
+		/// </remarks>
+		[DefaultValue(0)]
+		[SRCategory("CatBehavior")]
+		[Description("The number of ticks after which the timer stops by itself, or 0 for no limit.")]
+		public int TickLimit
+		{
+			get { return _tickLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("TickLimit", "The tick limit cannot be negative.");
+				}
+
+				// The ticks are counted on the server, there is nothing to send to the client.
+				this._tickLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of ticks since the timer was last started, including the one being handled.
+		/// </summary>
+		[Browsable(false)]
+		public int TickCount
+		{
+			get { return _tickCount; }
 		}
 
 		/// <summary>
@@ -149,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Starts the timer.
+		/// Starts the timer. Starting a stopped timer sets <see cref="TickCount"/> back to zero;
+		/// calling this method while the timer is running changes nothing.
 		/// </summary>
 		public void Start()
 		{
@@ -176,11 +252,27 @@
 		private void ProcessIntervalWebEvent(Wisej.Core.WisejEventArgs e)
 		{
 			// A tick request can still arrive from the client after the timer was disabled on the
-			// server; dropping it here keeps Tick from firing while Enabled is false.
+			// server; dropping it here keeps a stopped timer from ticking.
 			if (!this.Enabled)
 				return;
 
+			_tickCount++;
+
+			bool limitReached = _tickLimit > 0 && _tickCount >= _tickLimit;
+			if (limitReached)
+			{
+				// Stopping before the last Tick lets its handler call Start() to begin a new run,
+				// and keeps the timer from running on if the handler throws.
+				this.Enabled = false;
+			}
+
 			OnTick(EventArgs.Empty);
+
+			// The timer is enabled again here if the handler has started a new run.
+			if (limitReached && !this.Enabled)
+			{
+				OnCompleted(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
